The star sound selection in the score recap repeats the same play call five times in a switch, once per star count, differing only in the sound ID. This is noisy and easy to get wrong when the sound set changes. The mapping from star count to sound should be stated once, in a single ordered place, with the same behaviour: counts 1 to 5 play their sound, anything else stays silent.

Today `_SetSoundStar` takes the star count that `_UpdateScoreValue` gets from `GameRule.GetStarByScore((int)val)` and runs it through a switch. Cases 1 through 5 each call `AudioManagerScript.Instance.Play` with `SoundIDEnum.RecapStar1` through `RecapStar5` and then break. Any other value hits no case, so nothing plays. Five near-identical blocks encode what is really an ordered list of five sound IDs. Adding or reordering a star sound means touching several cases, and a mismatched number and ID is easy to miss.

I want the mapping written once as a private static readonly array of `SoundIDEnum`, ordered from one star to five, placed with the other star-related members. `_SetSoundStar` then returns early when the count is below 1 or above the array length, and otherwise plays `_starSounds[numberStars - 1]`. The guard keeps the existing comment true: only 1 to 5 stars have a sound and any other count plays nothing.

The code suggests two other ways to do this. One is a serialized array set in the inspector, like `_starPrefab`. That would move the mapping into prefab data and leave existing prefabs with an empty array until someone fills it in, which changes behaviour. A static array keeps everything in code and needs no scene change. The other is arithmetic on the enum, adding `numberStars - 1` to `RecapStar1`. That only works if the five IDs are consecutive in the enum. That is probably true, but nothing here guarantees it. Naming each entry explicitly avoids relying on enum layout. I also leave the bound check tied to `_starSounds.Length` rather than to `GameRule.GetMaxStar()`. The switch only ever covered five sounds no matter what the rule says, and the array length expresses exactly that.

Edge cases stay as they are. A count of 0 can probably happen when the value sits right at a threshold but `GetStarByScore` rounds differently. `val` can reach `(GameRule.GetMaxStar() + 1) * GameRule.GetScoreTransformStar()`, so a count above five is possible too. Negative values have no sound either. All of these hit the early return and play nothing, just as when the switch matched no case. The array is static, so it is built once and never reallocated per star. A test should check that each count from 1 to 5 plays the matching `RecapStar` ID and that 0 and 6 play nothing.

For example, a count of 3 today matches case 3 and plays `RecapStar3`. With the array it passes the guard, indexes element 2 and plays `RecapStar3`. A count of 6 today falls through the switch silently. With the array it fails the `numberStars > _starSounds.Length` check, 6 being greater than 5, and returns without playing. Callers see no difference, and the spawning logic in `_UpdateScoreValue` is untouched.

@@ -25,6 +25,18 @@
         [Header("Stars")]
         [SerializeField] private Transform _starsContainers;
         [SerializeField] private Animator _starPrefab;
+
+        /// <summary>
+        /// Sound played for each star count, ordered from one star to five.
+        /// </summary>
+        private static readonly SoundIDEnum[] _starSounds =
+        {
+            SoundIDEnum.RecapStar1,
+            SoundIDEnum.RecapStar2,
+            SoundIDEnum.RecapStar3,
+            SoundIDEnum.RecapStar4,
+            SoundIDEnum.RecapStar5
+        };
 
         private int _highscore;
         private int _scoreToReach;
@@ -151,28 +163,12 @@
         private void _SetSoundStar(int numberStars)
         {
             // Only 1 to 5 stars have a sound; any other count plays nothing.
-            switch (numberStars)
+            if (numberStars < 1 || numberStars > _starSounds.Length)
             {
-                case 1:
-                    AudioManagerScript.Instance.Play(SoundIDEnum.RecapStar1);
-                    break;
+                return;
+            }
 
-                case 2:
-                    AudioManagerScript.Instance.Play(SoundIDEnum.RecapStar2);
-                    break;
-
-                case 3:
-                    AudioManagerScript.Instance.Play(SoundIDEnum.RecapStar3);
-                    break;
-
-                case 4:
-                    AudioManagerScript.Instance.Play(SoundIDEnum.RecapStar4);
-                    break;
-
-                case 5:
-                    AudioManagerScript.Instance.Play(SoundIDEnum.RecapStar5);
-                    break;
-            }
+            AudioManagerScript.Instance.Play(_starSounds[numberStars - 1]);
         }
         #endregion BaseProgress
 
